The product category screen keeps its Product, Details and Protocols tabs in step with the swipeable pages through a flag that flips on every event. This only works if each mirrored move sends back exactly one event. When a mirrored move sends nothing back, the next real tap or swipe is swallowed, and the tab strip and the visible page disagree until the user moves again. The page order is also spelled out separately in the tab setup and in the tab-change handling. Rework page selection so the two widgets always end up on the same page and the page order is defined once. Opening the screen on the Protocols page must keep working as it does today.

Today the activity links the ViewPager and the TabHost with one boolean, isRecursive. Each PageSelected and each TabChanged handler checks it. When the flag is false, the handler treats the event as a user action: it flips the flag to true and moves the other widget. When the flag is true, the handler treats the event as the echo of its own move: it flips the flag back to false and does nothing else. The flag therefore carries state from one event to a later one. It assumes that every mirrored move produces exactly one event in return.

That assumption is the weak point. The framework probably skips setting a TabHost tab that is already current, and probably skips setting a ViewPager item that is already shown, without raising any event. If a PageSelected ever arrives for the page the tab strip already shows, the handler flips isRecursive to true and assigns tabHost.CurrentTab. No TabChanged comes back, so the flag stays true.

Here is that case with values. The flag is false, the tab strip and the pager are both on 1, and a PageSelected arrives with Position 1. The handler sets the flag to true and assigns CurrentTab = 1, which probably does nothing. The user then taps Protocols. TabChanged arrives with TabId "Tab3" and finds the flag true, so it only flips it back to false. The pager stays on Details while the tab strip shows Protocols. The design cannot recover from a missing echo without losing a move, because only the next event resets the flag.

The page order also lives in two places. InitializeTabHost adds "Tab1", "Tab2" and "Tab3" with their labels, and the TabChanged handler holds a switch that maps the same three strings back to positions 0 to 2. The existing comment says so, which is the sign that the two must be kept in step by hand. Any unknown id also silently falls through to position 0.

I want the guard scoped to the call instead of to the next event. A single SelectPage(int position) method becomes the only place that moves the widgets. It sets an isSelectingPage flag, sets tabHost.CurrentTab and pager.CurrentItem only where they differ from the position, and clears the flag in a finally block. Both event handlers ignore events while the flag is set, and otherwise call SelectPage with the position they were given. The flag is true only during SelectPage, so an event that is never raised cannot leave it stuck. The finally keeps that true even if a widget throws.

This only works if the events fire synchronously inside the setters. TabHost probably updates its current index and then calls its listener within the same call. ViewPager probably dispatches page selection from within setting CurrentItem, before any smooth scroll animates. The old flag-flipping code already depended on this: it expects the echo to arrive before the next user action. So the new design adds no assumption that was not already present.

I considered keeping the toggle and adding resets where an echo might not come, for example by comparing positions before flipping. That spreads the same fragile bookkeeping across both handlers and still leaves the flag meaning something between events.

Comparing the two widgets directly inside the handlers, with no flag at all, would also mostly work. But the events raised mid-call would then re-enter SelectPage, and correctness would hinge on both setters being no-ops at the right moment. A guard scoped to the call is easier to reason about.

For the order, I put the ids and labels into two static readonly arrays, TabIds and TabLabels, indexed by pager position. InitializeTabHost loops over them to add the tabs. PageForTabId returns Array.IndexOf(TabIds, tabId), which needs only System, already imported. The tab at index i is then the pager's page i by construction.

An unknown id now gives -1, and the handler ignores it instead of jumping to page 0. In practice only these three ids are ever added, so nothing reachable changes. SelectPage also refuses positions outside the table, so a stray value cannot drive either widget out of range.

The ProtocolView start goes through the same path. Before, OnCreate only assigned tabHost.CurrentTab = 2 and relied on the TabChanged echo to move the pager. Now it calls SelectPage with a ProtocolsPage constant, which sets both widgets directly. I fold the null check into the string comparison, since == on a null string against "ProtocolView" is simply false. Callers that start the activity with or without that extra behave as before: without it the screen opens on Product, and with it on Protocols. The ProductCategoryId extra, the share text and the ShoppingCart subscription are untouched.

Here are two examples under the new code. A user on Product taps Details: TabChanged gives "Tab2", PageForTabId gives 1, and SelectPage(1) sets the flag. The tab strip is already on 1 and is left alone; the pager moves from 0 to 1 and its PageSelected is ignored; the flag clears. Both widgets now show 1. Replaying the earlier failing case, a PageSelected with Position 1 while the tab strip is on 1 calls SelectPage(1), which changes nothing and clears the flag. The following tap on Protocols gives "Tab3", position 2, and both widgets move to 2.

The file header describes the isRecursive flag, so I rewrite that sentence to describe SelectPage. I also replace the comment above the handlers, and drop the link comment on the old field along with the field itself. A test should check that tapping each tab leaves pager.CurrentItem equal to tabHost.CurrentTab. It should check that swiping to each page does the same, and that launching with View set to ProtocolView shows page 2 on both widgets. It should also check that an event for the already-current page, followed by a tab tap, still moves the pager, which is exactly the sequence the old flag got wrong.

@@ -2,9 +2,9 @@
  * Shows one product category on three pages (Product, Details, Protocols) held in a ViewPager and
  * mirrored by a TabHost, and lets the user share the category by email. OnCreate loads the
  * category named by the ProductCategoryId extra, fills the pager and builds the tabs. It then
- * links the two widgets so that moving either one moves the other, and the isRecursive flag stops
- * each mirrored move from bouncing back. A View extra of ProtocolView opens the Protocols tab at
- * start.
+ * links the two widgets so that moving either one moves the other: every move goes through
+ * SelectPage, which sets both widgets and ignores the events it raises itself. A View extra of
+ * ProtocolView opens the Protocols tab at start.
  */
 using System;
 
@@ -39,7 +39,15 @@
 		private TabHost tabHost;
 		private ViewPager pager;
 
-		private bool isRecursive = false; //http://stackoverflow.com/questions/16077029/action-bar-tab-viewpager-cannot-get-swipe-gesture-working
+		// True only while SelectPage is moving the widgets, so the events that move raises are
+		// not mirrored back.
+		private bool isSelectingPage = false;
+
+		// Tab ids and labels in pager order: the tab at index i shows pager page i.
+		private static readonly string[] TabIds = { "Tab1", "Tab2", "Tab3" };
+		private static readonly string[] TabLabels = { "Product", "Details", "Protocols" };
+
+		private const int ProtocolsPage = 2;
 
 		private static void  AddTab(Activity activity, TabHost tabHost, TabHost.TabSpec tabSpec) {
 			tabSpec.SetContent(new TabFactory(activity));
@@ -70,49 +78,28 @@
 
 			shareButton.Visibility = ViewStates.Visible;
 
-			// A user swipe finds the flag false, sets it and moves the tab; the TabChanged that
-			// follows finds it true, clears it and leaves the pager alone.
+			// A swipe and a tab tap both end in SelectPage, which brings the other widget along.
 			pager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) => {
-				if(isRecursive == false)
+				if(!isSelectingPage)
 				{
-					isRecursive = !isRecursive;
-					tabHost.CurrentTab = e.Position ;
-				}else
-				{
-					isRecursive = !isRecursive;
+					SelectPage(e.Position);
 				}
 			};
 
 			tabHost.TabChanged += (object sender, TabHost.TabChangeEventArgs e) => {
-				int position = 0;
-				if(isRecursive == false)
+				if(!isSelectingPage)
 				{
-					// Tab ids map to pager positions 0 to 2, in the same order the tabs are added
-					// in InitializeTabHost.
-					switch(e.TabId)
+					int position = PageForTabId(e.TabId);
+					if(position >= 0)
 					{
-					case "Tab1" :
- 						position = 0;
-						break;
-					case "Tab2" :
-						position = 1;
-						break;
-					case "Tab3" :
-						position = 2;
-						break;
+						SelectPage(position);
 					}
-					isRecursive = !isRecursive;
-
-					pager.CurrentItem =(position);
-				}else
-				{
-					isRecursive = !isRecursive;
 				}
 			};
-			// Setting tab 2 raises TabChanged, which moves the pager to the Protocols page.
-			if(this.Intent.GetStringExtra("View") != null && this.Intent.GetStringExtra("View") == "ProtocolView")
+			// Opening on the Protocols page sets both widgets directly.
+			if(this.Intent.GetStringExtra("View") == "ProtocolView")
 			{
-				tabHost.CurrentTab = 2;
+				SelectPage(ProtocolsPage);
 			}
 
 
@@ -121,9 +108,9 @@
 
 		private void InitializeTabHost (Bundle args) {
 			tabHost.Setup ();
-			AddTab (this, tabHost, tabHost.NewTabSpec ("Tab1").SetIndicator ("Product"));
-			AddTab (this, tabHost, tabHost.NewTabSpec ("Tab2").SetIndicator ("Details"));
-			AddTab (this, tabHost, tabHost.NewTabSpec ("Tab3").SetIndicator ("Protocols"));
+			for (int i = 0; i < TabIds.Length; i++) {
+				AddTab (this, tabHost, tabHost.NewTabSpec (TabIds [i]).SetIndicator (TabLabels [i]));
+			}
 
 			for (int i = 0; i < tabHost.TabWidget.TabCount; i++) {
 				TextView tv = (TextView) tabHost.TabWidget.GetChildAt(i).FindViewById (Android.Resource.Id.Title);
@@ -132,6 +119,31 @@
 				tv.SetAllCaps (false);
 
 			}
+		}
+
+		// Moves the tabs and the pager to the given page. The flag is set only for the duration
+		// of the call, so an event that is never raised (because a widget is already on that
+		// page) cannot leave it set and swallow the next user move.
+		private void SelectPage (int position) {
+			if (position < 0 || position >= TabIds.Length) {
+				return;
+			}
+			isSelectingPage = true;
+			try {
+				if (tabHost.CurrentTab != position) {
+					tabHost.CurrentTab = position;
+				}
+				if (pager.CurrentItem != position) {
+					pager.CurrentItem = position;
+				}
+			} finally {
+				isSelectingPage = false;
+			}
+		}
+
+		// Returns the pager page for a tab id, or -1 for an id that is not in TabIds.
+		private static int PageForTabId (string tabId) {
+			return Array.IndexOf (TabIds, tabId);
 		}
 
 		protected override void ShareButtonOnClicked (object sender, EventArgs e)
